An address suggestion tells us which parts of its description matched what the user typed, but only as raw offset and length numbers. Nothing checks those numbers against the text, so any screen that wants to emphasise the match must do its own bounding and slicing, and a range running past the end would throw. A suggestion should be able to give its description as ordered pieces, each marked matched or not, that always join back to the full text. Odd ranges must be tolerated. JSON reading and writing must stay as it is.

PlacesMatchedSubstring is two integers, Length and Offset, and its summary says outright that nothing checks them and that callers must bound them before slicing. Prediction holds a list of these next to the description they refer to. So the data needed to emphasise the typed part of a suggestion is already here, but the step that makes it usable is left to whoever displays it. That is the gap: every consumer would have to write the same careful slicing, and the warning in the comment is the only help they get.

The natural owner of that step is Prediction, because it is the one place where the text and the ranges sit together. A method on PlacesMatchedSubstring that takes a string could bound one range, but it could not say anything about the text between ranges, nor about two ranges that overlap. A display needs the whole description in order, unmatched parts included, so the useful result is a list of pieces that covers all of it. I call the method GetDescriptionSegments and the piece type DescriptionSegment, with Text and IsMatched.

I make it a method and not a read-only property on purpose. Newtonsoft writes public properties by default, so a computed property on Prediction would start to appear in any JSON produced from it unless it were marked to be ignored. A method is never serialised, so the JSON shape of Prediction stays exactly what its JsonProperty names say. DescriptionSegment itself is an app-side shape without JsonProperty names, which means the opening comment, which says every class other than AddressInfo mirrors the JSON, has to be corrected too.

For the algorithm I considered sorting the ranges by offset and walking them with a cursor. That works, but it needs explicit handling for overlap, containment and ranges that touch, and each of those is an easy place to be off by one. Marking one flag per character of the description and then cutting wherever the flag changes gets all of that for free: the order of the ranges does not matter, and characters covered twice are simply marked twice. The cost is a small bool array per call, which for an address line is negligible.

Take a description of "Main Street, Springfield" with one range at offset 0 and length 4. Today a caller receives the string and the two numbers and has to work out the rest. With the new method it receives two pieces: "Main" marked as matched, then " Street, Springfield" marked as not matched. Nothing is trimmed, so the leading space stays in the second piece and joining the pieces gives the description back.

Now take "Main St", which is seven characters, with a range at offset 5 and length 10. A caller who passes those numbers straight to Substring gets an ArgumentOutOfRangeException, because the range asks for text up to position 15. The new method stops at the end of the text and returns "Main " unmatched followed by "St" matched. Cutting the range to fit seems better than dropping it, since the part that does lie within the text is still a real match.

The other bounds follow the same idea. A negative offset starts at zero, and only the part of the range that reaches into the text is marked. A zero or negative length marks nothing, as does an offset at or beyond the end. The end of a range is computed as a long, so a very large length added to an offset cannot wrap around into a negative number and silently lose the match. The lower of that sum and the description length is the loop limit, so the index never leaves the array.

A null or empty description gives an empty list, which a display can loop over without a special case. A description with no list of matches gives a single unmatched piece holding the full text, so the caller can use the same drawing code either way. I treat Offset and Length as positions in the .NET string, which is what slicing by hand would do; whether the service counts characters outside the basic plane the same way still has to be checked, though it probably matters rarely in addresses.

No existing member changes its name, type or JSON name, so code that uses these classes today is unaffected. UserAddressPage reads its row's binding context as an AddressInfo, not a Prediction, so showing the emphasis there will probably need the pieces carried over to the row. That is page work, and I leave it out of this. The summary on PlacesMatchedSubstring still holds for anyone reading the raw numbers, but it should point to the method that does the bounding.

Tests should pin the two examples above, plus a match in the middle of the text, which must give three pieces. Two overlapping ranges supplied in reverse order should give one matched piece, and so should two that touch. Every case should also assert that the joined Text values equal the description. Last, serialising a Prediction should be checked to produce no extra key, since that is the reason for choosing a method.

@@ -1,10 +1,12 @@
 /*
- * Data shapes for address lookup: AddressInfo is a small app-side record, and the other classes
- * mirror snake_case JSON through Newtonsoft's JsonProperty names. PlacesLocationPredictions wraps
- * a list of Prediction entries, and each entry carries its matched substrings and terms.
+ * Data shapes for address lookup: AddressInfo and DescriptionSegment are small app-side shapes, and
+ * the other classes mirror snake_case JSON through Newtonsoft's JsonProperty names.
+ * PlacesLocationPredictions wraps a list of Prediction entries, and each entry carries its matched
+ * substrings and terms, and can cut its description into matched and unmatched pieces.
  * PlaceInformation wraps a single PlaceResult, whose address components each carry a long name, a
  * short name and type tags.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -21,8 +23,9 @@
     }
 
     /// <summary>
-    /// Only holds an offset and a length; nothing here checks that they fall within any string, so
-    /// callers must bound them before slicing.
+    /// Only holds an offset and a length; nothing here checks that they fall within any string.
+    /// Prediction.GetDescriptionSegments bounds them against the description; callers that read the
+    /// raw numbers must do so themselves before slicing.
     /// </summary>
     public class PlacesMatchedSubstring
     {
@@ -40,6 +43,16 @@
 
         [JsonProperty("value")]
         public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// One piece of a prediction's description, either wholly matched by the user's input or wholly
+    /// unmatched. Built by Prediction.GetDescriptionSegments and not part of the JSON.
+    /// </summary>
+    public class DescriptionSegment
+    {
+        public string Text { get; set; }
+        public bool IsMatched { get; set; }
     }
 
     public class Prediction
@@ -64,6 +77,47 @@
 
         [JsonProperty("types")]
         public List<string> Types { get; set; }
+
+        /// <summary>
+        /// Cuts Description into consecutive pieces, each marked as matched or not; joined together
+        /// they give Description back. Ranges reaching outside the text are cut to fit, and ranges
+        /// that overlap or touch become one piece. An empty description gives an empty list.
+        /// </summary>
+        public List<DescriptionSegment> GetDescriptionSegments()
+        {
+            var segments = new List<DescriptionSegment>();
+            if (string.IsNullOrEmpty(Description))
+            {
+                return segments;
+            }
+
+            var matched = new bool[Description.Length];
+            foreach (var range in MatchedSubstrings ?? new List<PlacesMatchedSubstring>())
+            {
+                // Summed as long so that a huge length cannot overflow.
+                var end = Math.Min((long)range.Offset + range.Length, matched.Length);
+                for (var i = Math.Max(0, range.Offset); i < end; i++)
+                {
+                    matched[i] = true;
+                }
+            }
+
+            var start = 0;
+            for (var i = 1; i <= matched.Length; i++)
+            {
+                if (i == matched.Length || matched[i] != matched[start])
+                {
+                    segments.Add(new DescriptionSegment
+                    {
+                        Text = Description.Substring(start, i - start),
+                        IsMatched = matched[start]
+                    });
+                    start = i;
+                }
+            }
+
+            return segments;
+        }
     }
 
     /// <summary>
